The UI tests keep repeating the same two-step pattern: run a few commands, then check which GUI mode the game is now in. The pause test does this seven times, and the hidden-button test twice. The music check repeats another pair: the right loop is the current clip, and it is playing. The repetition makes the pause flow hard to read as a sequence of screens and invites copy mistakes when a step is added. The tests should state each transition once, as "these commands lead to this mode", and each music check as one step. Every current assertion must keep its strength.

Across the file, a screen transition is written as two lines. First comes a `Run(...)` call with one or more console commands such as "click Options", "press Escape" or "wait 1", "click Restart", "wait 8". Then comes `Assert.Equal(GUIManager.Mode.X, Mode)`. The `Mode` property at the top of the class reads `GUIManager.Instance.mode`. The pause test uses this pair for Escape during the tutorial (InGame), Options, Back (Paused), Continue (InGame), the quit button at 934 16 (Paused), Restart (InGame) and Quit (Menu). The hidden-button test uses it twice for the same click at 479 318, expecting Menu and then LevelSelect.

The cost is that the pause test reads as a wall of alternating lines. The part that matters, which screen follows which action, is spread over twice as many lines. A future step, such as a second Options round trip, would have to repeat the pair again. Nothing ties the commands to the mode expected after them. Someone could easily put a new step between a `Run` and its assertion and so check the wrong transition.

I plan a small instance helper on the test class that takes the expected mode first and the commands as a `params string[]`. It runs the commands and then asserts the mode. The mode has to come first because a params array must be the last parameter. `Run` itself is called with several strings in this file, so it probably takes `params string[]` and accepts the array as passed. Its return value is ignored at every one of these call sites today, so the helper can ignore it too. I make the helper an instance method, not static, because I don't want to assume `Run` is static on `SceneTest`.

The music pair is the other repeat in the night-level test. It asserts `Assert.Same(mm.menuLoop, mm.audio.clip)` and `Assert.True(mm.audio.isPlaying)`, then the same two lines for `mm.gameLoop` after starting level 1. A second helper takes the expected clip, fetches `MusicManager.Instance`, and makes both assertions. I type the parameter as `object`. `Assert.Same` compares references as objects anyway, so the helper needs no assumption about the clip type. The lowercase keyword also avoids any clash with `UnityEngine.Object`, which the file already uses unqualified as `Object.Destroy`. The test keeps its local `mm` so the call sites still read `mm.menuLoop` and `mm.gameLoop`.

I thought about going further and folding the time-scale checks into a "paused" helper. The two kinds of pause differ, though. The tutorial pause stops `Time.timeScale` but leaves the mode at InGame. The Escape pause also sets `PlayerData.Instance.gamePaused`. One helper would either lose one of those checks or need flags that make it harder to read than the lines it replaces. The `Sprites(...).Single()` lookups appear twice, but with different predicates, so there is no shared shape to extract. I leave both alone and keep the change to the two patterns that really repeat verbatim.

Ordering matters. Every assertion must still run at exactly the moment it runs today. In the pause test, the `Assert.Equal(0, Time.timeScale)` after Escape and the vehicle-counter check after Continue stay between the same transitions. The timer capture `before` is still read after the quit button pauses and before "wait 1", "click Restart", "wait 8". The `timer < before` check still follows the Restart transition. The tutorial sequence is unchanged too: "press Escape" must leave the mode at InGame, then "click 100 100" clears `tutorialOn`, exactly as before.

Take "click Options" from the Paused screen. Today, `Run("click Options")` executes, then `Mode` is read. If the button works it is `GUIManager.Mode.Options` and the assertion passes. If the click falls through, it is still Paused and xUnit reports Expected Options, Actual Paused. Under the helper, the same command runs, the same property is read after it, and the same comparison produces the same message. The only difference is that the failing frame is the helper, with the test line one frame up in the stack trace.

The hidden-button case shows why the shared form helps. The hidden `play` button is clicked with "click 479 318" and the mode must stay Menu. After `play.hidden = false`, the identical command must lead to LevelSelect. Written as two helper calls, the pair reads as one command with two expected outcomes around the flag change. That is the point of the test.

No public names change. `Mode` stays as it is. The helpers are private members of this test class. Nothing outside the file could depend on them, and no test method is renamed, so test discovery is unaffected. No assertion is removed or loosened: each of the nine mode checks and both music pairs are still made, against the same values. The prefs string written for the level-1 unlock is stored data, and I leave it untouched.

After the change, each test should still pin down the same facts. In the pause test, Escape during the tutorial does not open the pause menu. Options and Back round-trip to Paused. Continue resumes at full time scale. The top-right button pauses. Restart returns to InGame with a reset timer. Quit lands on Menu with no player left. The music test should still prove that the menu loop plays at boot and the game loop plays after the level loads, both actually playing and not merely assigned.

@@ -9,6 +9,21 @@
 {
 	static GUIManager.Mode Mode { get { return GUIManager.Instance.mode; } }
 
+	// Runs the commands, then checks the screen they lead to.
+	void RunAndExpect(GUIManager.Mode expected, params string[] commands)
+	{
+		Run(commands);
+		Assert.Equal(expected, Mode);
+	}
+
+	// The given loop is the music's clip and is playing.
+	static void AssertMusicPlaying(object clip)
+	{
+		MusicManager mm = MusicManager.Instance;
+		Assert.Same(clip, mm.audio.clip);
+		Assert.True(mm.audio.isPlaying);
+	}
+
 	[Fact] // Job 18: the tutorial message pauses until a click; Escape or the quit button pause: Continue (a lost jeep stays counted), Options and Back, Restart, Quit.
 	public void Pause_TutorialEscapeQuitButtonAndChoices()
 	{
@@ -16,8 +31,7 @@
 		string s = Run("wait 2", "screen");
 		Assert.Contains("Click to continue.", s);
 		Assert.Equal(0, Time.timeScale);
-		Run("press Escape");
-		Assert.Equal(GUIManager.Mode.InGame, Mode);
+		RunAndExpect(GUIManager.Mode.InGame, "press Escape");
 		Run("click 100 100");
 		Assert.False(MessageManager.Instance.tutorialOn);
 		Assert.Equal(1, Time.timeScale);
@@ -26,23 +40,17 @@
 		foreach (string b in new[] { "Continue", "Restart", "Options", "Quit" }) Assert.Contains("button " + b + " ", s);
 		Assert.True(PlayerData.Instance.gamePaused);
 		Assert.Equal(0, Time.timeScale);
-		Run("click Options");
-		Assert.Equal(GUIManager.Mode.Options, Mode);
-		Run("click Back");
-		Assert.Equal(GUIManager.Mode.Paused, Mode);
-		Run("click Continue");
-		Assert.Equal(GUIManager.Mode.InGame, Mode);
+		RunAndExpect(GUIManager.Mode.Options, "click Options");
+		RunAndExpect(GUIManager.Mode.Paused, "click Back");
+		RunAndExpect(GUIManager.Mode.InGame, "click Continue");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("1", HudField<GUIText[]>("vehicleCounters")[0].text);
 		Run("wait 10"); // the jeep's respawn
-		Run("click 934 16");
-		Assert.Equal(GUIManager.Mode.Paused, Mode);
+		RunAndExpect(GUIManager.Mode.Paused, "click 934 16");
 		float before = TimeManager.Instance.timer;
-		Run("wait 1", "click Restart", "wait 8");
-		Assert.Equal(GUIManager.Mode.InGame, Mode);
+		RunAndExpect(GUIManager.Mode.InGame, "wait 1", "click Restart", "wait 8");
 		Assert.True(TimeManager.Instance.timer < before);
-		Run("press Escape", "click Quit", "wait 3");
-		Assert.Equal(GUIManager.Mode.Menu, Mode);
+		RunAndExpect(GUIManager.Mode.Menu, "press Escape", "click Quit", "wait 3");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
 	}
 
@@ -96,11 +104,9 @@
 		File.WriteAllText(prefs, "levelScore0\t140\n");
 		Boot(1, "wait 5");
 		MusicManager mm = MusicManager.Instance;
-		Assert.Same(mm.menuLoop, mm.audio.clip);
-		Assert.True(mm.audio.isPlaying);
+		AssertMusicPlaying(mm.menuLoop);
 		Run("click Play", "wait 1", "click Level1", "click Play", "wait 8");
-		Assert.Same(mm.gameLoop, mm.audio.clip);
-		Assert.True(mm.audio.isPlaying);
+		AssertMusicPlaying(mm.gameLoop);
 		Assert.Equal(TimeOfDayManager.Type.Night, TimeOfDayManager.Instance.type);
 		Assert.False(TimeOfDayManager.Instance.light.enabled);
 		Assert.Same(TimeOfDayManager.Instance.skyboxes[2], RenderSettings.skybox);
@@ -132,11 +138,9 @@
 		Boot(1, "wait 5");
 		GUISpriteButton play = Game.Button("Play");
 		play.hidden = true;
-		Run("click 479 318");
-		Assert.Equal(GUIManager.Mode.Menu, Mode);
+		RunAndExpect(GUIManager.Mode.Menu, "click 479 318");
 		play.hidden = false;
-		Run("click 479 318");
-		Assert.Equal(GUIManager.Mode.LevelSelect, Mode);
+		RunAndExpect(GUIManager.Mode.LevelSelect, "click 479 318");
 	}
 
 	[Fact] // Sprite UI: the health bar's width follows the player's health.
